The monitor's status line and colour are not kept in step with its local MCP server. Starting or stopping the server never updates them, and a failed start through Start leaves IsRunning true, so Start then refuses to try again. The pid file also already names the process that failed.

The status should say whether the server is starting, running (port and latest client of this run), failed (with the reason) or stopped. IsRunning should be true only once the server is up, and false after any successful stop. A failed start should still throw, allow a retry and leave the pid file alone unless writing that file is what failed.

The monitor exposes StatusText and StatusColor as bindable properties, initialised to "Stopped" and a near-white colour. Start, Stop, StartMcpServer and StopMcpServer are the places where the server's life actually changes, and none of them touches either property. Anyone bound to them probably reads "Stopped" while the server is accepting connections, unless some other code writes the text, which I still have to check.

The second problem is in how Start orders its work. It sets IsRunning to true, creates the cancellation source, and only then calls StartMcpServer. If the server's Start throws because the port cannot be registered, the exception leaves Start with IsRunning still true. The guard at the top of Start then returns early on every later call, so the only way out is to call Stop on something that never ran.

The third problem is in StartMcpServer. It writes the current process id to the pid file before it constructs the server. Take a process with id 4200 that already serves the port, and a second one with id 5300 that tries to start. Under the present lines the file changes from 4200 to 5300, then the server's Start probably throws because the port is taken. The file now points at the process that lost. IsRunning in process 5300 is true and its StatusText is still "Stopped".

With the new lines the same attempt goes differently. The server starts first, so the throw happens before the file is written and it keeps 4200. IsRunning never becomes true, StatusText becomes "Failed to start on port ..." followed by the exception's message, and the exception is rethrown so callers of Start see the same failure as today. A second call to Start gets past the guard and makes a real attempt.

Moving the pid write after the server start opens one new failure: the server is up but the file cannot be written. I do not want a listener that nobody owns, so the catch block stops the new server before rethrowing. That clean-up has its own try, because an exception from stopping must not replace the one that explains the failure. The new server is held in a local variable until everything has succeeded, so a failed attempt never overwrites a reference to a server that StartMcpServer started earlier.

I considered keeping the early IsRunning assignment in Start and resetting it in a catch. That would still announce a running server to bindings and then withdraw it. StartMcpServer already sets IsRunning itself once the server is up, so that can be the only place that turns it on. The server should not depend on the early value either: someone calling StartMcpServer directly already starts it before IsRunning is set.

Without the early assignment, Start needs another way to ignore a call that arrives during startup. The _isStarting field suits this: today StopMcpServer only ever resets it. I set it at the beginning of StartMcpServer and clear it on both ways out. It is no more atomic than the IsRunning check it supplements, which is enough for calls that come from the interface. StopMcpServer no longer has to reset it, since the start attempt that raised it also lowers it.

For the status I prefer one method that derives text and colour from the current state over assignments scattered through each transition. It checks starting, then running, then a remembered error, then falls back to stopped. Deriving the value at the moment it is applied matters when updates come from different threads, because a delayed update then shows the present state and not the one that was true when it was queued.

Threads matter because LastMcpClientName is written when a client connects, probably from the server's request handling. The name field is volatile for exactly that sort of cross-thread read. Raising property changes that drive controls from such a thread is unsafe, so the method checks the Avalonia UI dispatcher and posts itself there when necessary. On the UI thread it runs at once, so a caller there sees the new status as soon as Start returns. A synchronous start on that thread will not have time to paint "Starting...", but a start from a background thread can show it.

The setter already records both the client's name and the connection time, so the status can use them without any new input from the server. If a client called demo-client connects at 14:02, StatusText today does not move. With the new lines it reads "Running on port ..., last client demo-client at 14:02", with the port taken from GlobalPort. The same name arriving twice within one minute yields the same text, so repeated writes cause little churn.

A restart needs care here, because the name from an earlier run is still in the field. Clearing LastMcpClientName would change what its readers get, so I leave it alone and compare its timestamp with the start time of the current run. The start time is captured before the server begins listening and stored once the start succeeds, so a client that connects immediately still counts. Name and time are two separate writes, so a reader can briefly pair a new name with an old time; the refresh that follows the second write corrects the display.

Stopping gets the same treatment. Today StopMcpServer called on its own leaves IsRunning true, while Stop clears it first. I make a successful StopMcpServer clear IsRunning, drop the server reference and forget any earlier error, so both routes end in "Stopped". If stopping throws, the console line stays, the reference is kept so that another attempt can reach the same server, and Stop ends with a "Failed to stop" text. A direct StopMcpServer call that fails keeps IsRunning as it was, which is the honest answer for a server that may still be listening.

On a failed start I also cancel the token source that Start has just created, so anything observing it is released as it would be by Stop. The pid file is not removed on stop, just as today: other code may use it to find this process while it is still open, and that is a separate decision. The file's content stays the process id in decimal. The file comment describes the old start order, so it has to follow the new one.

Tests should hold the port with another listener, put a known number in the pid file, and assert that Start throws, IsRunning is false, the number is unchanged and StatusText begins with "Failed to start". Releasing the port and calling Start again should give a running status. Further cases worth pinning are a client name from a previous run that is absent after a restart, an unwritable pid file that leaves the port free again, and StopMcpServer on its own leaving IsRunning false. They need a UI dispatcher to pump, since updates from other threads arrive through it.

@@ -1,9 +1,11 @@
 /*
  * Holds the monitor's bindable state (status text and colour, projects, open agent and status
  * windows, IsRunning) and owns the lifetime of the local NorrebexMcpServer. Start guards on
- * IsRunning, creates a cancellation source and calls StartMcpServer, which writes this process's
- * id to the registry pid file and starts the server on the global port. Stop clears IsRunning,
- * cancels and stops the server. Dispose runs Stop once and clears Instance.
+ * IsRunning, creates a cancellation source and calls StartMcpServer, which starts the server on
+ * the global port, then writes this process's id to the registry pid file and sets IsRunning. A
+ * failed start is undone and rethrown, so Start can be called again. Stop clears IsRunning,
+ * cancels and stops the server. Dispose runs Stop once and clears Instance. The status text and
+ * colour are derived from the server's state in RefreshServerStatus.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using System.Text.Json;
 using System.Threading;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -27,6 +30,14 @@
         private CancellationTokenSource? _cts;
         private NorrebexMcpServer? _mcpServer;
         private bool _isStarting;
+
+        // Inputs and colours for the status line, see RefreshServerStatus
+        private const string StoppedColor = "#e8e6dc";
+        private const string StartingColor = "#6a9bcc";
+        private const string RunningColor = "#788c5d";
+        private const string FailedColor = "#d97757";
+        private string? _serverError;
+        private DateTimeOffset _serverStartedAt = DateTimeOffset.MinValue;
 
         // MCP intake logging
         private volatile string _lastMcpClientName = "";
@@ -43,11 +54,13 @@
             {
                 _lastMcpClientName = value;
                 _lastMcpConnectTime = DateTimeOffset.Now;
+                // The running status names the latest client.
+                RefreshServerStatus();
             }
         }
 
         [ObservableProperty] private string _statusText = "Stopped";
-        [ObservableProperty] private string _statusColor = "#e8e6dc";  // White (default/stopped)
+        [ObservableProperty] private string _statusColor = StoppedColor;  // White (default/stopped)
         [ObservableProperty] private ObservableCollection<ProjectInfo> _projects = new();
         [ObservableProperty] private ObservableCollection<ActiveJobWindow> _openAgentWindows = new();
         [ObservableProperty] private ObservableCollection<AvaloniaNorrebexWindow> _openStatusWindows = new();
@@ -73,13 +86,23 @@
         public void Start()
         {
             Console.WriteLine("DEBUG: VM Start() method entered.");
-            // The IsRunning check keeps a second call from starting another server while one is
-            // running.
+            // These checks keep a second call from starting another server while one is running or
+            // still being started.
             if (IsRunning) { Console.WriteLine("DEBUG: IsRunning is already true."); return; }
-            IsRunning = true;
+            if (_isStarting) { Console.WriteLine("DEBUG: A start is already in progress."); return; }
             _cts = new CancellationTokenSource();
 
-            StartMcpServer();
+            // StartMcpServer sets IsRunning once the server is up, so after a failure it is still
+            // false and Start can be called again.
+            try
+            {
+                StartMcpServer();
+            }
+            catch
+            {
+                _cts?.Cancel();
+                throw;
+            }
         }
 
         public void Stop()
@@ -160,23 +183,99 @@
             var port = NorrebexMcpServer.GlobalPort;
             var pidFile = CrossMarkDialog.NorrebexProcessRegistry.PidFile;
             var pidDir = Path.GetDirectoryName(pidFile)!;
-            // The directory is created first because File.WriteAllText does not create missing
-            // folders; the file is then overwritten with the current process id in decimal.
-            Directory.CreateDirectory(pidDir);
-            File.WriteAllText(pidFile, Environment.ProcessId.ToString());
-
-            _mcpServer = new NorrebexMcpServer(port);
-            // Start registers the localhost prefix and launches the accept loop; if registration
-            // throws, IsRunning is not set here.
-            _mcpServer.Start();
+            // Taken before the server listens, so a client that connects at once counts as part of
+            // this run.
+            var startedAt = DateTimeOffset.Now;
+            _serverError = null;
+            _isStarting = true;
+            RefreshServerStatus();
+
+            NorrebexMcpServer? server = null;
+            try
+            {
+                server = new NorrebexMcpServer(port);
+                // Start registers the localhost prefix and launches the accept loop. It runs before
+                // the pid file is written, so a process that cannot get the port does not replace
+                // the id of the one that holds it.
+                server.Start();
+
+                // The directory is created first because File.WriteAllText does not create missing
+                // folders; the file is then overwritten with the current process id in decimal.
+                Directory.CreateDirectory(pidDir);
+                File.WriteAllText(pidFile, Environment.ProcessId.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The server may already be listening if only the pid file failed.
+                try { server?.Stop(); } catch (Exception stopEx) { Debug.WriteLine($"StartMcpServer cleanup error: {stopEx.Message}"); }
+                _serverError = $"Failed to start on port {port}: {ex.Message}";
+                _isStarting = false;
+                RefreshServerStatus();
+                throw;
+            }
+
+            _mcpServer = server;
+            _serverStartedAt = startedAt;
+            _isStarting = false;
             IsRunning = true;
+            RefreshServerStatus();
         }
 
         public void StopMcpServer()
         {
-            // _isStarting is reset only when Stop returns normally; an exception skips it and is
-            // written to the console.
-            try { _mcpServer?.Stop(); _isStarting = false; } catch (Exception ex) { Console.WriteLine($"StopMcpServer error: {ex.Message}"); }
+            // The server reference is dropped only when Stop returns normally; after an exception
+            // it is kept, so a later call can try again.
+            try
+            {
+                _mcpServer?.Stop();
+                _mcpServer = null;
+                _serverError = null;
+                IsRunning = false;
+            }
+            catch (Exception ex)
+            {
+                _serverError = $"Failed to stop: {ex.Message}";
+                Console.WriteLine($"StopMcpServer error: {ex.Message}");
+            }
+            RefreshServerStatus();
+        }
+
+        /// <summary>
+        /// Sets the status text and colour from the server's current state. Calls from other
+        /// threads are posted to the UI thread and read the state when they run there.
+        /// </summary>
+        private void RefreshServerStatus()
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(RefreshServerStatus);
+                return;
+            }
+
+            if (_isStarting)
+            {
+                StatusText = "Starting...";
+                StatusColor = StartingColor;
+            }
+            else if (IsRunning)
+            {
+                StatusText = DescribeRunningServer();
+                StatusColor = RunningColor;
+            }
+            else
+            {
+                StatusText = _serverError ?? "Stopped";
+                StatusColor = _serverError != null ? FailedColor : StoppedColor;
+            }
+        }
+
+        private string DescribeRunningServer()
+        {
+            var text = $"Running on port {NorrebexMcpServer.GlobalPort}";
+            var client = _lastMcpClientName;
+            // A client seen before this run started says nothing about the current server.
+            if (string.IsNullOrEmpty(client) || _lastMcpConnectTime < _serverStartedAt) return text;
+            return $"{text}, last client {client} at {_lastMcpConnectTime:HH:mm}";
         }
     }
 }
